Nester keeps values in static fields that only matter inside a single method: the part counter, and the part and sheet containers that SetParts and SetSheet look up again on every call. A reader therefore cannot tell which state really lasts between calls. The length and height pair is also written out separately for sheets and for parts, and PlaintTest and CloseNester carry result variables that add nothing. Simplify this so that the only container kept between calls is the one read after a run. Public signatures, return values and the order of engine calls must stay the same.

The class holds partCon, sheetCon and nestCon as static pointers next to each other, with a static int called workingPart among them. Declared that way, all four look like state that outlives a method call. Only nestCon behaves like that: PlaintTest assigns it after a good run, so that the placed pieces can be read later. The other three are scratch values.

SetSheet shows this clearly. Its first statement assigns sheetCon from rns_SheetContainer(), and the following statements write count, length[0] and height[0] through it. Whatever the field held before the call is overwritten before it is read. SetParts does the same with partCon and rns_PartContainer(). A pointer that is always fetched before use can be a local variable, and then nobody has to ask whether an older value matters.

The counter is the most awkward of the three. The loop in SetParts runs on workingPart, so the index is shared by every Nester instance and keeps its final value after the loop ends. Take a call with lengths 100 and 250, heights 50 and 80, and quantities 4 and 1. If both parts fit under RNS_PartContainerInterface.MaxParts, count becomes 2, workingPart takes the values 0 and 1, and the field is left at 2. The next call resets it to 0, so that 2 tells nobody anything.

With a loop variable declared in the for statement, the same call still sets count to 2. It writes 100, 50 and 4 at index 0, then 250, 80 and 1 at index 1, and the index disappears with the loop. I keep the loop condition on partCon->count and keep the Math.Min expression as it stands, so the limit on the number of parts does not move. An empty length array still gives a count of 0 and no iterations.

I do not want to present this as making the class thread-safe. Two threads in SetParts no longer disturb each other's index, but they still probably write to the same engine container, because rns_PartContainer() takes no argument that could tell them apart. The gain is that the code says what it means. Concurrent use would need a separate decision about locking.

The second repetition is the size of a rectangle. SetSheet writes a length and a height at index 0 of two arrays, and SetParts writes a length and a height at the loop index of two arrays with the same names. I put that pair into one small private method, SetSize, which takes the two arrays, the index and the two values. Quantity stays in the loop, because only parts have one.

SetSize takes double pointers, and the present assignments support that choice. The parameters of SetSheet and SetParts are doubles, and they are stored in the elements without a cast. C# has no implicit conversion from double to float or to an integer type, so the elements must be doubles. Reached through a struct pointer, either a fixed-size buffer or a pointer member can be passed as double*. A helper that accepts a whole container would not work as simply, because sheets and parts have different struct types.

There is one small difference in evaluation order. If height is shorter than length, the present loop stores the length of the first incomplete part and then throws IndexOutOfRangeException when it reads the height. With SetSize, both array elements are read before anything is stored, so the exception is thrown before that length is written. The exception type is the same, count has already been set in both cases, and a valid call cannot tell the two apart. I accept that.

PlaintTest is longer than its logic. It starts retVal at 0, stores the result of rns_RunNester() in retEnum, compares it with RNS_RetEnum.OK, sets retVal to 1 inside the block, and returns retVal at the end. There are two outcomes, so two returns express them better. A result other than OK returns 0 immediately. Otherwise nestCon is fetched and the method returns 1.

The values can be checked case by case. When rns_RunNester() returns OK, the present lines set retVal to 1, assign nestCon and return 1, and the new lines assign nestCon and return 1. When it returns anything else, the present lines skip the block and return 0, and the new lines return 0 before they reach the assignment. NesterCallbacksRegistration.Register(rns_Options()) still comes before the run in both cases.

One detail of the failing case needs care. Today a failed run leaves nestCon untouched, so after an earlier good run it still points at the container from that time. It would be tempting to reset it to null in the early return, but that would change what can be read after a failure, and this work is not meant to change results. I keep the behaviour and state it in the remarks of PlaintTest, where the remarks element is currently empty.

CloseNester stores the result of rns_ShutDown() in a local variable that it never reads, under a comment saying that it runs the DLL. That comment fits a run, not a shutdown. Calling the function as a plain statement does the same thing, and a short comment can say that the result code is not passed back. Returning the code or throwing on failure would be new behaviour for callers, so I do neither.

The field list needs a little more than deletions. Once partCon, sheetCon and workingPart are gone, nestCon is the one engine container that remains there, and it deserves a comment saying when it is null and who sets it. The neighbouring fields elementsArray, ElemtsCount and workingProfile are not part of this problem, so I leave them as they are. The removed fields have no access modifier and are therefore private, so no other class can depend on them directly.

A test needs the native library or a stand-in that exports the same functions. It should pin down the two-part example above, including the quantities 4 and 1, and an array longer than MaxParts, where count must stop at that limit. It should also check that SetSheet writes a count of 1 with both sizes at index 0. For PlaintTest it should cover OK giving 1, another result giving 0, and a failure after a success leaving the earlier container in place.

@@ -21,13 +21,14 @@
         /// Multiplier from radians to degrees, e.g. a value of pi/2 becomes 90.
         /// </summary>
         static double RAD_TO_DEG = 180.0 / Math.PI;
-        static unsafe RNS_PartContainerInterface* partCon = null;
         static unsafe RNS_Element* elementsArray = null;
         static int ElemtsCount;
-        static int workingPart;
         static int workingProfile;
+        /// <summary>
+        /// Nest container of the last run that ended well, null before the first one. It is the only
+        /// engine container kept between calls: PlaintTest sets it, PlacedCount and GetPlaced read it.
+        /// </summary>
         static unsafe RNS_NestContainerInterface* nestCon = null;
-        static unsafe RNS_SheetContainerInterface* sheetCon = null;
 
         /// <summary>
         /// Every import below binds to this one native library with the C calling convention, so a
@@ -59,10 +60,9 @@
         /// </summary>
         public unsafe void SetSheet(double length, double height)
         {
-            sheetCon = rns_SheetContainer();
+            RNS_SheetContainerInterface* sheetCon = rns_SheetContainer();
             sheetCon->count = 1;
-            sheetCon->length[0] = length;
-            sheetCon->height[0] = height;
+            SetSize(sheetCon->length, sheetCon->height, 0, length, height);
         }
 
         /// <summary>
@@ -70,13 +70,12 @@
         /// </summary>
         public unsafe void SetParts(double[] length, double[] height, int[] quantity)
         {
-            partCon = rns_PartContainer();
+            RNS_PartContainerInterface* partCon = rns_PartContainer();
             partCon->count = Math.Min(length.Length, RNS_PartContainerInterface.MaxParts);
-            for (workingPart = 0; workingPart < partCon->count; workingPart++)
+            for (int part = 0; part < partCon->count; part++)
             {
-                partCon->length[workingPart] = length[workingPart];
-                partCon->height[workingPart] = height[workingPart];
-                partCon->quantity[workingPart] = quantity[workingPart];
+                SetSize(partCon->length, partCon->height, part, length[part], height[part]);
+                partCon->quantity[part] = quantity[part];
             }
         }
 
@@ -91,6 +90,21 @@
             options->partDistance = partDistance;
             options->searchSteps = searchSteps;
             options->numNests = numNests;
+        }
+
+        /// <summary>
+        /// Writes the rectangle of one sheet or part: the engine's containers keep the sizes in two
+        /// parallel arrays, one of lengths and one of heights
+        /// </summary>
+        /// <param name="lengths">The container's array of lengths</param>
+        /// <param name="heights">The container's array of heights</param>
+        /// <param name="index">Position of the sheet or part in both arrays</param>
+        /// <param name="length">Length of the rectangle</param>
+        /// <param name="height">Height of the rectangle</param>
+        private static unsafe void SetSize(double* lengths, double* heights, int index, double length, double height)
+        {
+            lengths[index] = length;
+            heights[index] = height;
         }
 
         /// <summary>
@@ -118,8 +132,8 @@
         /// </summary>
         public void CloseNester()
         {
-            //run the DLL
-            RNS_RetEnum retEnum = rns_ShutDown();
+            // The engine's result code for the shutdown is not passed back to the caller.
+            rns_ShutDown();
         }
 
 
@@ -127,31 +141,24 @@
         /// Function to test the Nester interface
         ///  starts the Nester run and returns a flag
         /// </summary>
-        /// <returns>Returns 1 if the run was successfull and variables are visible - 0 otherwise</returns>
-        /// <remarks></remarks>
+        /// <returns>Returns 1 if the run was successfull and its nests can be read - 0 otherwise</returns>
+        /// <remarks>
+        /// A run that does not end well leaves nestCon as it was: null, or the container fetched after
+        /// an earlier good run.
+        /// </remarks>
         public unsafe int PlaintTest()
         {
-            // Stays 0 for any engine result other than OK, so callers only see 1 after a run
-            // started.
-            int retVal = 0;
-
             NesterCallbacksRegistration.Register(rns_Options());
 
-            //run the DLL
-            RNS_RetEnum retEnum = rns_RunNester();
-
-            //ok?
-            if (retEnum == RNS_RetEnum.OK)
+            // The engine's own result code is not passed back to the caller: anything but OK is 0.
+            if (rns_RunNester() != RNS_RetEnum.OK)
             {
-                // Only an OK return sets the flag; the engine's own result code is not passed back
-                // to the caller.
-                retVal = 1;
-	            //from now on all pointers are valid - in C we can check against NULL
-                nestCon = rns_NestContainer();
+                return 0;
             }
 
-            //ok?
-            return retVal;
+            // The nest container is only fetched after an OK run.
+            nestCon = rns_NestContainer();
+            return 1;
         }
     }
 }
